When tables' settings are synchronised, a settings item that exists but has nothing in it, such as an interrupted save can leave behind, is treated like real settings. Its date gets compared with the good copy on the other side, although it has none, and if the other side has no item the empty one is copied across. A blank item, empty or only white space, should count as no settings: the side with real settings supplies them, and if neither side has any, the table is left untouched. Items with damaged text must keep being handled as today.

The loop in Synchronise asks each session one question per table, Exists, and lets the two answers choose between comparing dates, copying one way, copying the other way and doing nothing. That question is about the presence of an item, while the decision is really about the presence of settings. For a healthy item the two are the same. They come apart when an item is there but has no text in it, and that is the case I want to handle.

With a blank item on one side and good settings on the other, both flags are true and the loop calls ifNewerReplaceWith. That leads to a date comparison, and ReadTimestamp opens the item and asks ViewDateReader for an attribute of the settings root element. A blank item has no root element, so there is no date to find. What ReadDate does then has to be checked; most likely it throws, or else it gives some default date. If it throws, nothing in the loop body catches it, so one empty item probably stops the run for the tables after it as well. If it gives a default, the result hangs on a date nobody saved.

The other bad case needs no guess about ReadDate. If the blank item is on one side and the other side has no item at all, exactly one flag is true and replaceWith is called with the blank side as its source. The synchroniser then spreads the emptiness to a second place, where it meets the same trouble on a later run.

Take a table whose item in _repo1 is the empty string and whose item in _repo2 is a full settings document. Today the flags are true and true, and ifNewerReplaceWith(_repo1, _repo2, ...) runs. With the new check they are false and true, so the loop goes to replaceWith(_repo2, _repo1, ...) and the good document goes over the blank one. Now take "\r\n" in _repo1 and no item in _repo2. Today that is true and false, and the line break is copied to _repo2. With the new check it is false and false, neither branch does anything, and both sides stay as they are.

The obvious smaller fix is to make ReadTimestamp return DateTime.MinValue for a blank item, so that the other side always looks newer. I don't like it for two reasons. It covers only the case where both items exist; a lone blank item would still be copied, because that path is chosen before any date matters. It also leans on how ifNewerReplaceWith in TwoWaySyncStep treats an extreme or equal date, which I would have to verify. Deciding in Synchronise who holds settings fixes both cases at the point where the choice is made, and the existing branches already do the right thing once the flags are right.

Another option is to treat any item whose date cannot be read as missing. That goes too far. An item with damaged text may still contain something a user can rescue, and overwriting it silently would lose that. So the line I draw is narrow: only an item with nothing but white space counts as holding no settings, because there is nothing in it to lose. An item with even one other character still counts as settings, as it does now, and ReadTimestamp itself keeps its body. I say so in a comment there, so that nobody later widens the rule by accident.

For the check itself, holdsSettings asks Exists first and opens the item only if the answer is true, so a missing item is never opened. The reader sits in a using block and is closed before the loop does anything else with that table, which matters because the item may be opened for writing straight afterwards. isBlank uses Read and not Peek, since Peek may return -1 merely because the reader cannot look ahead, and that would make a good document look blank. It stops at the first character that is not white space, so for a normal document it reads only a character or so.

The price is one more open per existing item per run. One of the sessions that DatabaseSynchroniser passes in is the store of a remote database, so that open may cost a round trip. I accept it: the date comparison opens items anyway, so opening one more than once is already normal here, and the check is needed just as much when only one side has an item. The constructor and the signature of Synchronise do not change, so that caller compiles and calls as before.

The flags no longer mean that an item exists, so I rename them to holdsSettings1 and holdsSettings2. The header comment says that Exists decides which side holds the settings, which becomes false, so it has to state the new rule, including that a blank item may be overwritten and that a table with no settings on either side is left alone.

A test with two in-memory sessions should pin down these cases: blank against good in both directions, with the good text ending up on both sides; blank against missing, with no item created; blank against blank, with no writer opened; and a white-space-only item behaving like an empty one. One more should give both sides ordinary text and check that the newer still wins, and one should use damaged text to confirm that it still reaches ReadTimestamp and is not taken for blank.

@@ -1,8 +1,10 @@
 /*
  * Exchanges per-table settings documents between two sessions, one table at a time in the remote's
- * table order. Exists on each session decides which side holds a table's settings. When both sides
- * do, TwoWaySyncStep's ifNewerReplaceWith is called; when only one does, its copy goes to the
- * other. The overrides read the last-saved date from the settings root element and open item
+ * table order. A side holds a table's settings when Exists says so and the item has more than white
+ * space in it; a blank item, such as an interrupted save can leave behind, counts as no settings.
+ * When both sides hold settings, TwoWaySyncStep's ifNewerReplaceWith is called; when only one does,
+ * its copy goes to the other, over a blank item if there is one; when neither does, the table is
+ * left alone. The overrides read the last-saved date from the settings root element and open item
  * readers and writers.
  */
 using System;
@@ -20,18 +22,24 @@
             _tableGuidsInRemoteInOrder = tableGuidsInRemoteInOrder;
         }
 
+        /// <summary>
+        /// Exchanges the settings of every listed table. A table for which neither side holds any
+        /// settings is left as it is, but still counts towards the progress.
+        /// </summary>
         internal UInt32 Synchronise(DelegateHolder.IntMatcher progressUpdate_IsCancelled)
         {
             for (int i = 0; i < _tableGuidsInRemoteInOrder.Count; i++)
             {
                 Guid tableGuidInRemote = _tableGuidsInRemoteInOrder[i];
 
-                bool tableExists1 = _repo1.Exists(tableGuidInRemote);
-                bool tableExists2 = _repo2.Exists(tableGuidInRemote);
+                // An item that exists but is blank has no date to compare and nothing worth copying,
+                // so it is treated as if it were missing.
+                bool holdsSettings1 = holdsSettings(_repo1, tableGuidInRemote);
+                bool holdsSettings2 = holdsSettings(_repo2, tableGuidInRemote);
 
-                if (tableExists1)
+                if (holdsSettings1)
                 {
-                    if (tableExists2)
+                    if (holdsSettings2)
                     {
                         ifNewerReplaceWith(_repo1, _repo2, tableGuidInRemote);
                     }
@@ -42,7 +50,8 @@
                 }
                 else
                 {
-                    if (tableExists2)
+                    // With no settings on either side there is nothing to exchange.
+                    if (holdsSettings2)
                     {
                         replaceWith(_repo2, _repo1, tableGuidInRemote);
                     }
@@ -63,6 +72,10 @@
         }
 
 
+        /// <summary>
+        /// Dates are compared only when neither side's item is blank. An item with damaged text is not
+        /// taken for a blank one: its date is still asked for here, so it is not silently overwritten.
+        /// </summary>
         protected override DateTime ReadTimestamp(ISyncSession repo, Guid tableGuidActual)
         {
             using (TextReader textReader = repo.OpenItemReader(tableGuidActual))
@@ -82,6 +95,35 @@
         }
 
         /// <summary>
+        /// True when the session has an item for the table and that item is not blank.
+        /// </summary>
+        private bool holdsSettings(ISyncSession repo, Guid tableGuid)
+        {
+            if (!repo.Exists(tableGuid)) return false;
+
+            // Closed again before the caller opens the same item for copying.
+            using (TextReader textReader = repo.OpenItemReader(tableGuid))
+            {
+                return !isBlank(textReader);
+            }
+        }
+
+        /// <summary>
+        /// True when the reader gives nothing but white space. Stops at the first other character.
+        /// </summary>
+        private static bool isBlank(TextReader textReader)
+        {
+            // Read and not Peek, which may also return -1 when the reader cannot look ahead.
+            int character = textReader.Read();
+            while (character != -1)
+            {
+                if (!Char.IsWhiteSpace((char)character)) return false;
+                character = textReader.Read();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Ensures that that the result is between 0 and 100.
         /// </summary>
         private int calculatePercentageProgress(int count)
